A database upgrade that stops partway can leave an install unable to start. The schema version is stored in PlayerPrefs, apart from the database, and only after every step has run, so the next launch repeats steps that already took effect. Losing the preferences has the same result. A build older than the database also marks it down to its own version.

An interrupted upgrade should resume at the first step that did not complete, and the recorded version should always match the database. Existing installs must carry over their current version, and a newer database must be left as it is.

CheckMigration takes the stored version from PlayerPrefs with a default of 1, runs every step above it through ExecuteDatabaseOperation, and calls PlayerPrefs.SetInt once, after the loop. The comment above that call presents this as a safeguard: an exception from a step leaves the stored version unchanged. That would be right if the steps were undone as well, but they are not. Each one goes straight to _connection.Execute with no transaction around the run, so SQLite commits it on its own.

Take a stored version of 1 and a latest version of 3, the example in the comment over the loop. Step 2 runs and commits, then step 3 throws. Under the present lines the database has the shape of version 2 while the preference still says 1. The next launch starts at step 2 again. If that step creates a table, for instance, SQLite refuses because the table exists, and step 3 is never reached. Every later launch repeats this, and since the constructor calls CheckMigration, the failure surfaces while the object is being built.

There is a second way into the same state without any failing step. Unity normally flushes PlayerPrefs when the application quits, so a crash or a killed process after a successful upgrade can lose the new number while the tables keep their new shape. Clearing the preferences does it too: the default of 1 then describes a database that is really at 3. The root cause is the same each time, namely two stores that are supposed to agree but cannot be written together.

The smallest repair would be to move the SetInt call into the loop and follow it with PlayerPrefs.Save. That covers the failing step 3, but it leaves a gap between SQLite's commit and the preference write, and it does nothing for cleared preferences. Wrapping the whole run in one transaction would undo step 2 when step 3 fails, but the version would still sit outside it. I prefer to put the number where the schema is.

SQLite has a field for exactly this. PRAGMA user_version is an integer in the file header, 0 until something sets it, and a write to it belongs to the surrounding transaction. ApplyMigrationStep therefore runs the step's SQL and the version write inside one RunInTransaction call on the connection. Either both land or neither does. The pragma takes no bound parameters, so WriteDatabaseVersion formats the integer into the text, and that integer only ever comes from the migration map or the stored version.

With that, the same example goes differently. Step 2 commits with user_version 2, and step 3 throws and is rolled back along with its own version write. The exception still propagates as it does today, so nothing is hidden from the caller. On the next launch the file reports 2, the loop starts at 3, and only the missing step is tried. If the cause was temporary, such as a full disk, the upgrade finishes without anyone clearing app data.

Existing installs have no number in the file, so 0 has to mean that the database has not been versioned yet, not that it is older than the baseline. In that case ReadDatabaseVersion falls back to the preference, with the same default of 1, and writes the result into the file. An install whose preference says 3 is adopted at 3 and runs no steps. From then on the file decides: if the preferences are cleared later, it still says 3, where today the default of 1 would set off steps 2 and 3 again.

I keep writing the preference under dbVersionKey. An earlier build knows nothing about user_version, and if one is installed again it should find the right number under the key it reads. The preference becomes a copy, refreshed whenever the file's own number is read and after each committed step. It is set only after the transaction returns, so it never claims a step that was rolled back. If the process dies in between, the next read puts it right.

The first-run branch needs care. The constructor marks a newly copied file as latest in the preferences, and I leave that call in place, before the connection opens, so a failure to open still leaves the record it leaves today. Once the connection is open, the first-run case also writes the latest version into the file. This has to be an unconditional write, because the packaged database might carry some other user_version and CheckMigration would otherwise trust it. The existence check moves into a local so it can be consulted after the file has been created.

The staging setup needs no separate handling for the new number. The existing prefix gives staging its own file name, and user_version travels with the file, so the two databases cannot share a counter. The preference copies stay apart through dbVersionKey as before.

Then there is the database that is ahead of the build. With a stored 4 and a latest of 3, the present loop runs nothing because 5 is already past its bound, yet the code goes on to set the preference to 3 and logs success. When the newer build returns, it applies step 4 to a file that already has it. I return early in that case and leave the recorded 4 alone. The app still gets its connection, as it does now; whether older code can live with a newer schema is a separate question.

Two limits are worth stating. An install that is already half upgraded when it first meets this code has a preference of 1 and a file with no number, so it is adopted at 1 and fails at step 2 just as it does today. Working out the true version from the tables would need a rule for each step, and I leave that out. I also assume that databases already on devices carry 0 in user_version; the packaged file should be checked for that before release, since an unexpected value there would be believed. Elsewhere the program registers this class by type with its graph, and neither the type's name nor its constructor's signature changes.

Tests should pin down the resume first: start at version 1, make step 3 fail, and expect the step 2 change present, user_version at 2, and a second run that applies only step 3. Adoption comes next, with a file at 0 and a preference of 3 ending at 3 with no steps run. After that, clearing the preference must change nothing and must bring the copy back as 3. A file at 4 must still say 4 afterwards, in both places. Finally, a first run should end with the file itself stamped at the latest version, even when the packaged copy carries a different number.

@@ -3,8 +3,11 @@
  * date before the connection is handed out. On first run the constructor copies a bundled database
  * out of the Android package and stamps it as the latest version. It then opens the connection and
  * calls CheckMigration, which runs, in ascending order, each SQL step above the version stored in
- * PlayerPrefs. With IsStaging set, the file name and the version key both gain a staging_ prefix,
- * so the two setups keep separate data and version counters.
+ * the database file itself (SQLite's user_version). Each step commits together with its version
+ * number, so an interrupted run resumes at the first step that did not complete. PlayerPrefs holds
+ * a copy of the number, which is trusted only for a file that carries none yet. With IsStaging set,
+ * the file name and the version key both gain a staging_ prefix, so the two setups keep separate
+ * data and version counters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
 		private const string kDbName = "FenremexUser.db";
 		private const string kDatabaseVersionKey = "DatabaseVersion";
 
+		// SQLite keeps user_version in the file header. It is 0 until something sets it, and a
+		// write to it commits or rolls back with the surrounding transaction.
+		private const string kReadVersionSql = "PRAGMA user_version";
+		private const string kWriteVersionSql = "PRAGMA user_version = {0}";
+		private const int kUnversioned = 0;
+		private const int kBaselineVersion = 1;
+
 		private SQLiteConnection _connection;
 		private readonly IConfiguration config;
 		private readonly string dbName;
@@ -51,7 +61,8 @@
 			var dbPath = string.Empty;
 
 			var filepath = string.Format("{0}/{1}", Application.persistentDataPath, dbName);
-            if (!File.Exists(filepath))
+            var isFirstRun = !File.Exists(filepath);
+            if (isFirstRun)
             {
                 logger.Debug("------ DB does not exist in persistent path");
                 logger.Debug("------ Creating DB file in persistent path");
@@ -71,11 +82,17 @@
                 logger.Debug("------ Database written to: {0}", filepath);
 
                 // A fresh copy counts as fully migrated, so CheckMigration runs no steps on it.
+                // The file itself is stamped below, once the connection is open.
                 PlayerPrefs.SetInt(dbVersionKey, DB_MIGRATION_MAP.Keys.Max());
             }
             dbPath = filepath;
 
             _connection = new SQLiteConnection (dbPath);
+            if (isFirstRun)
+            {
+                // Replaces whatever version number the packaged file happens to carry.
+                WriteDatabaseVersion(DB_MIGRATION_MAP.Keys.Max());
+            }
 			CheckMigration();
 			logger.Debug ("----- Final DB PATH:{0}, DB NAME: {1}", Application.persistentDataPath, dbName);
 		}
@@ -97,7 +114,7 @@
 	    public void CheckMigration()
 	    {
 		    logger.Debug("--------- Checking if database migration is required");
-		    var userDBVersion = PlayerPrefs.GetInt(dbVersionKey, 1);
+		    var userDBVersion = ReadDatabaseVersion();
 		    var latestDBVersion = DB_MIGRATION_MAP.Keys.Max();
 		    logger.Debug("---------- User database version: {0}", userDBVersion.ToString());
 		    logger.Debug("---------- Latest database version: {0}", latestDBVersion.ToString());
@@ -106,29 +123,68 @@
 			    logger.Debug("--------- Database migration not required");
 			    return;
 		    }
+		    if (userDBVersion > latestDBVersion)
+		    {
+			    // A newer build migrated this file. Its version must stay, or that build would
+			    // repeat its steps when it comes back.
+			    logger.Debug("--------- Database is newer than this build, leaving its version unchanged");
+			    return;
+		    }
 		    logger.Debug("--------- Database migration required");
 
 		    // Starts one past the stored version, so stored 1 and latest 3 run steps 2 and then 3.
-		    for (var i = ++userDBVersion; i <= latestDBVersion; i++)
+		    for (var version = userDBVersion + 1; version <= latestDBVersion; version++)
 		    {
-			    var dbOperation = DB_MIGRATION_MAP[i];
-			    logger.Debug("Applying: DB Version: {0}, Command: {1}", i, dbOperation);
-			    ExecuteDatabaseOperation(dbOperation);
+			    var dbOperation = DB_MIGRATION_MAP[version];
+			    logger.Debug("Applying: DB Version: {0}, Command: {1}", version, dbOperation);
+			    ApplyMigrationStep(version, dbOperation);
 		    }
 
-		    // Written only after every step has run, so an exception from a step leaves the stored
-		    // version unchanged.
-		    PlayerPrefs.SetInt(dbVersionKey, latestDBVersion);
 		    logger.Debug("--------- Database migration successful. DatabaseVersion set at: {0}", latestDBVersion);
 	    }
 
-	    private void ExecuteDatabaseOperation(string dbOperation)
+	    /// <summary>
+	    /// Runs one step and records its version in the same transaction. An exception undoes both
+	    /// and reaches the caller, while the steps before it stay applied and recorded.
+	    /// </summary>
+	    private void ApplyMigrationStep(int version, string dbOperation)
 	    {
-		    if (string.IsNullOrEmpty(dbOperation))
+		    _connection.RunInTransaction(() =>
 		    {
-			    return;
+			    if (!string.IsNullOrEmpty(dbOperation))
+			    {
+				    _connection.Execute(dbOperation);
+			    }
+			    WriteDatabaseVersion(version);
+		    });
+
+		    // Copied only after the commit, so it never names a step that was rolled back.
+		    PlayerPrefs.SetInt(dbVersionKey, version);
+	    }
+
+	    /// <summary>
+	    /// Returns the version held by the database file. A file without one takes over the version
+	    /// in PlayerPrefs, or the baseline if there is none there either.
+	    /// </summary>
+	    private int ReadDatabaseVersion()
+	    {
+		    var version = _connection.ExecuteScalar<int>(kReadVersionSql);
+		    if (version != kUnversioned)
+		    {
+			    // The file decides; this restores the copy if it was lost or is out of date.
+			    PlayerPrefs.SetInt(dbVersionKey, version);
+			    return version;
 		    }
-		    _connection.Execute(dbOperation);
+
+		    version = PlayerPrefs.GetInt(dbVersionKey, kBaselineVersion);
+		    WriteDatabaseVersion(version);
+		    return version;
+	    }
+
+	    private void WriteDatabaseVersion(int version)
+	    {
+		    // PRAGMA accepts no bound parameters, so the number goes into the text.
+		    _connection.Execute(string.Format(kWriteVersionSql, version));
 	    }
 		#endregion
 	}
